The Excel export is only checked when the page is opened normally. The same page also runs inside a modal window when opened with TipoBusqueda=lista, and no test shows that exporting from there still works. Cover that mode: the download should hold the same rows.

Today the Exportar helper always reaches the page through the href it finds on Default.aspx. The regex captures exactly "ExportarLogOperacionesSalas.aspx", with no query string. So every export test runs the page in its normal mode. Modal mode (TipoBusqueda=lista) is only exercised by the Salir test. That test shows the page behaves differently there: it drops the header, and Salir stays on the page and emits a close script. Nothing checks that the Excel button in that mode still answers with the window.open script and an .xls download carrying the right rows.

I would rather let the helper take an optional query string, appended to the captured href, than copy the whole export-and-parse sequence into a new test. The helper already carries the title check, the window.open follow-up, the content-type and Content-Disposition asserts, and the row parsing. A modal export therefore gets all of those checks for free. The parameter defaults to an empty string, so the existing calls keep opening exactly the same URL. Exportar("10/03/2027", "31/03/2027") still yields the header plus two rows.

The new case runs Exportar("10/03/2027", "31/03/2027", "?TipoBusqueda=lista"), which opens ExportarLogOperacionesSalas.aspx?TipoBusqueda=lista. It then asserts that the result has three rows and is equal to the normal-mode export for the same range. Comparing the whole jagged array pins every cell, including the Sí/No formatting and the repetition count, without restating the long expected row. xUnit compares nested arrays element by element, so a single Assert.Equal does that.

Some cases need no change. The title assert inside the helper should hold in both modes, because it checks the page title, not the header div. The session requirement is also the same, since the helper still opens Default.aspx first. The doc comment on the helper needs a mention of the new argument.

@@ -28,11 +28,14 @@
             this.sitio = sitio;
         }
 
-        /// <summary>Exporta desde la página con el botón Excel y descarga lo que abre; filas y celdas.</summary>
-        private string[][] Exportar(string inicio, string fin)
+        /// <summary>
+        /// Exporta desde la página con el botón Excel y descarga lo que abre; filas y celdas.
+        /// La consulta se añade a la URL de la página, por ejemplo para abrirla como ventana modal.
+        /// </summary>
+        private string[][] Exportar(string inicio, string fin, string consulta = "")
         {
             Navegador navegador = new Navegador(sitio).Abrir("Default.aspx");
-            navegador.Abrir(Regex.Match(navegador.Html, "href=\"(ExportarLogOperacionesSalas.aspx)\"").Groups[1].Value);
+            navegador.Abrir(Regex.Match(navegador.Html, "href=\"(ExportarLogOperacionesSalas.aspx)\"").Groups[1].Value + consulta);
             Assert.Contains("<title>\n\tExportar log de aprobaciones y denegaciones de salas", navegador.Html.Replace("\r", ""));
             navegador.Enviar(Inicio + "=" + inicio, Fin + "=" + fin, "ctl00$ContentPlaceHolder1$btnExcel=Exportar a Excel");
             // The postback answers with a script that opens the download in a new window; its URL
@@ -66,6 +69,16 @@
             Assert.Equal(new[] { "Sede Bogotá", "Carrera 7 # 71", "(UTC-05:00) Bogotá", "Sala Botero" }, filas[2].Skip(9).Take(4));
             // The second row has one repetition, and its cyclic column reads No.
             Assert.Equal(new[] { "No", "1" }, filas[2].Skip(30));
+        }
+
+        [Fact]
+        public void ExportarDesdeLaVentanaModalDaLasMismasFilas()
+        {
+            // With TipoBusqueda=lista the page runs inside a modal; the Excel button must still open
+            // the download, and the file must hold the same rows as the export from the normal page.
+            string[][] modal = Exportar("10/03/2027", "31/03/2027", "?TipoBusqueda=lista");
+            Assert.Equal(3, modal.Length);
+            Assert.Equal(Exportar("10/03/2027", "31/03/2027"), modal);
         }
 
         [Fact]
